Vehicle photos are always stored as JPEG at the encoder's default quality, and callers have no way to choose that quality. Detailed photos come back noticeably degraded, and there is no way to trade size for fidelity. I'd like the photo JPEG quality to be configurable from 0 to 100, with an out-of-range value rejected. When nothing is chosen, photos must be stored exactly as they are today.

The `Photo` setter copies the incoming image into a new `Bitmap` and calls `image.Save(mstream, ImageFormat.Jpeg)`. It then appends the bytes to the field with `AppendChunk`. That overload of `Save` hands the image to the JPEG encoder with no parameters, so the encoder always picks its own default quality. The comment there already admits the stored photo is lossy. Neither a caller nor the application can say how lossy.

Quality is naturally one setting for the whole sample, not something that changes from vehicle to vehicle. So I want a static `PhotoQuality` on `Vehicle`, declared just before the `Photo` property. I make it a nullable int. Null means "use the encoder default", which keeps today's behaviour as the default. I considered using 0 as the "default" marker, but 0 is a legitimate JPEG quality, so a nullable avoids that overlap. The setter throws `ArgumentOutOfRangeException` for values below 0 or above 100, so a bad setting fails where it is made rather than inside GDI+ on the next save. I could have added an extra parameter path to the `Photo` setter, but a property setter cannot take one, and changing `Photo` into a method would break the callers that assign `vehicle.Photo = new Bitmap(8, 6)`.

In the setter I branch on `PhotoQuality.HasValue`. Without a value, it makes the same `image.Save(mstream, ImageFormat.Jpeg)` call as now, so stored bytes are unchanged for anyone who never sets the option. With a value, it searches `ImageCodecInfo.GetImageEncoders()` for the codec whose `FormatID` equals `ImageFormat.Jpeg.Guid`. It then builds an `EncoderParameters` holding one `Encoder.Quality` parameter, passed as a long as GDI+ expects, and saves through that codec. I write `System.Drawing.Imaging.Encoder` in full to avoid any clash with a different `Encoder` type. Everything needed lives in `System.Drawing.Imaging`, which the file already imports. The parameters are disposed after the save, in the same way the temporary bitmap and stream are cleaned up. The comment about re-encoding gets a note that the quality comes from `PhotoQuality`. The stored format stays JPEG, so existing data and the `Photo` getter are untouched.

For example, assigning an 8 by 6 bitmap with `PhotoQuality` left null saves exactly as before, and reading it back gives an 8 by 6 image. Setting `PhotoQuality = 100` and storing the same bitmap now saves at the highest quality, usually a larger blob. Reading it back still gives an 8 by 6 image. Setting `PhotoQuality = 101` or `-1` throws immediately, and the stored setting keeps its previous value.

A test should store a photo with quality 100 and with quality 0, check that both read back with the original size, and check that the high-quality blob is not smaller than the low-quality one. Another test should check the range errors at both ends. Because the setting is static, tests must restore it to null afterwards so the existing photo tests keep the default path.

@@ -41,6 +41,23 @@
             set { SetValue("Model", value); }
         }
 
+        // The JPEG quality used when storing photos (null uses the encoder's default quality)
+        private static int? _photoQuality = null;
+
+        /// <summary>
+        /// The JPEG quality (0 to 100) used when a photo is stored, or null to use the encoder's default.
+        /// </summary>
+        public static int? PhotoQuality
+        {
+            get { return _photoQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new System.ArgumentOutOfRangeException("value", "PhotoQuality must be between 0 and 100");
+                _photoQuality = value;
+            }
+        }
+
         // The photo of this vehicle (null if not set)  
         public Image Photo
         {
@@ -72,9 +89,28 @@
                 {
                     System.IO.MemoryStream mstream = new System.IO.MemoryStream();
                     // Copying into a new Bitmap lets an image of any format be saved as JPEG. The
-                    // stored photo is re-encoded and therefore lossy.
+                    // stored photo is re-encoded and therefore lossy, at the quality given by PhotoQuality.
                     Bitmap image = new Bitmap(value);
-                    image.Save(mstream, ImageFormat.Jpeg);
+                    if (PhotoQuality.HasValue)
+                    {
+                        ImageCodecInfo jpegCodec = null;
+                        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                        {
+                            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                            {
+                                jpegCodec = codec;
+                                break;
+                            }
+                        }
+                        EncoderParameters parameters = new EncoderParameters(1);
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)PhotoQuality.Value);
+                        image.Save(mstream, jpegCodec, parameters);
+                        parameters.Dispose();
+                    }
+                    else
+                    {
+                        image.Save(mstream, ImageFormat.Jpeg);
+                    }
                     field.AppendChunk(mstream.ToArray());
                     image.Dispose();
                     mstream.Close();
